CPCoreInterface starts receiving native responses as soon as it is constructed, but anything that arrives while nobody is subscribed to notifyCPCoreResponse is thrown away. Because request methods return only a bool, that payload is gone for good.

Let whoever creates the object ask for such responses to be kept. They should go, oldest first, to the next handler that subscribes, and each should be delivered once. A handler that throws on one must not lose the others. Anything still waiting is dropped once Destroy succeeds. Code that does not ask for this must see today's behaviour.

The constructor calls SetCPCallBack straight away, so the native library has somewhere to deliver from that moment. A subscriber can only attach to notifyCPCoreResponse after the constructor has returned. Between those two points CpCoreCallback decodes a response, traces it and reaches a null-conditional Invoke on an event with no handlers, which does nothing. The comment there says as much: with no subscribers the response is discarded. The same happens in any later stretch where the last handler has been removed.

That loss matters because the event is the only way a payload gets out. The file's header says request methods return only a bool, so a caller who gets true and attaches a moment too late has nothing left to read. I know CPCoreHandler creates the object with an argumentless constructor call and reads s.Data in its response callback; it probably subscribes right after construction, which leaves a small but real gap.

I want this to be a choice made at construction. If holding were unconditional, a component that subscribes late on purpose would suddenly receive old responses in the middle of its subscription, and an object nobody listens to would accumulate text. An optional constructor argument defaulting to false keeps the existing construction compiling and behaving as it does. It also needs no change to ICPCore, whereas a separate method for fetching missed responses would be out of reach for code holding only the interface. The queue has to exist before SetCPCallBack runs, since the library could answer as soon as it is registered.

To hand held responses to a new subscriber, the event needs its own add and remove accessors over a private handler field. Adding a handler and emptying the queue happen under one lock, and the callback takes the same lock to read the handlers or enqueue. Without that, a response could see no handlers, lose the race to a subscription that finds the queue empty, and then sit there until someone else subscribes. Handlers are invoked outside the lock in both paths, because a handler may well issue another request and I do not want the native callback thread blocked behind it.

Take two responses, "r1" and then "r2", arriving before anyone subscribes. Today both reach the null-conditional Invoke, and a handler attached afterwards sees neither. With holding requested, both are queued and that handler receives "r1" and then "r2" during its own subscription, each with the Size it arrived with. A second handler attached later gets neither, since the queue is already empty. With the default argument there is no queue, so the result matches today's.

Errors need care. In the callback an exception from a handler is caught and logged, so it never reaches the library. During replay it would otherwise escape from the subscription itself and take the remaining responses with it. I catch and log around each held response, so if the handler throws on "r1" it still gets "r2" and stays subscribed.

Destroy should also empty the queue, because a handler attached after teardown has no use for answers from a finished session. I clear it after corecp_perform_destroy returns, inside the existing try, so a failed teardown leaves the waiting responses alone. Two limits remain that I accept. The queue has no cap, so anyone who opts in and never subscribes keeps every response until Destroy. And a fresh response arriving on another thread while older ones are being replayed can overtake them; preventing that would mean calling handlers under the lock.

Tests should pin down the default first: a response without a subscriber is not replayed. With holding on, they should check order, single delivery, a handler that throws on the first item, holding again after the last handler is removed, and nothing replayed after a successful Destroy. Subscribing a null handler should leave the queue untouched, which is why the drain also requires a non-null handler field. The callback is private, so these probably need a substitute native library that can trigger it.

@@ -3,13 +3,15 @@
  * CpCoreCallback with the library, and each request method maps the app's enums to the library's
  * own enums and forwards the call. Every native call sits in a try/catch that logs the exception
  * and returns false. Request methods return only a bool, so response payloads reach callers solely
- * through the notifyCPCoreResponse event, which CpCoreCallback raises with the native text decoded
+ * through the notifyCPCoreResponse event, raised by CpCoreCallback, or on subscribing when earlier
+ * responses were held, with the native text decoded
  * into a CPEventArgs. SendPlayBackStatus is the only method that builds its argument, packing
  * playback timing into a JSON string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen;
 
@@ -34,14 +36,54 @@
         /// </summary>
         private Interop.CPCoreLib.ResponseDataCallBack _CoreCPCallback = null;
 
-        public event EventHandler<CPEventArgs> notifyCPCoreResponse;
+        // Responses that found no subscriber, oldest first; null unless holding was asked for.
+        private readonly Queue<CPEventArgs> _heldResponses = null;
+        // Guards _heldResponses and _responseHandlers; never held while a handler runs.
+        private readonly object _responseLock = new object();
+        private EventHandler<CPEventArgs> _responseHandlers = null;
+
+        public event EventHandler<CPEventArgs> notifyCPCoreResponse
+        {
+            add
+            {
+                CPEventArgs[] held = new CPEventArgs[0];
+                lock ( _responseLock )
+                {
+                    _responseHandlers += value;
+                    if ( _heldResponses != null && _responseHandlers != null )
+                    {
+                        held = _heldResponses.ToArray();
+                        _heldResponses.Clear();
+                    }
+                }
+                foreach ( CPEventArgs response in held )
+                {
+                    try
+                    {
+                        value( this, response );
+                    }
+                    catch ( Exception e )
+                    {
+                        Log.Error( Dbg.APP_TAG, "exception:" + e );
+                    }
+                }
+            }
+            remove
+            {
+                lock ( _responseLock ) _responseHandlers -= value;
+            }
+        }
 
         /// <summary>
         /// Registers the callback at once, so responses to any request made through this object can
-        /// reach notifyCPCoreResponse.
-        /// </summary>
-        public CPCoreInterface()
-        {
+        /// reach notifyCPCoreResponse. With holdResponses, those arriving while nobody is
+        /// subscribed are kept for the next subscriber instead of being discarded.
+        /// </summary>
+        public CPCoreInterface( bool holdResponses = false )
+        {
+            // Must precede registration, as a response may arrive right after it.
+            if ( holdResponses ) _heldResponses = new Queue<CPEventArgs>();
+
             Log.Info( Dbg.APP_TAG, "" );
 
             SetCPCallBack();
@@ -54,6 +96,7 @@
             try
             {
                 Interop.CPCoreLib.corecp_perform_destroy();
+                lock ( _responseLock ) _heldResponses?.Clear();
             }
             catch ( Exception e )
             {
@@ -363,9 +406,15 @@
                 CPResponse.Size = size;
                 Log.Info( Dbg.APP_TAG, "CPResponse.Size:" + CPResponse.Size.ToString() + "  CPResponse.Data:" + CPResponse.Data );
                 Tracer.TraceValue( 0, "[VOICE_PERF][CPCore.cs]CPResponseCbHandler" );
-                // With no subscribers the response is discarded; handlers run on whatever thread
-                // the native library used to call back.
-                notifyCPCoreResponse?.Invoke( this, CPResponse );
+                // With no subscribers the response is held if the constructor was asked to, else
+                // discarded; handlers run on whatever thread the native library used to call back.
+                EventHandler<CPEventArgs> handlers = null;
+                lock ( _responseLock )
+                {
+                    handlers = _responseHandlers;
+                    if ( handlers == null ) _heldResponses?.Enqueue( CPResponse );
+                }
+                handlers?.Invoke( this, CPResponse );
                 Log.Info( Dbg.APP_TAG, "finish" );
             }
             catch ( Exception e )
